Fleshing score names can only be read or removed for one parent per call. Code that works on a whole set of weighings or files has to loop over the ids itself, build its own mapping from id to names and add up the deleted rows, and every step sets up a fresh database command. Let Load and Delete also accept several ids of the same parent type. Loading should give the names for each requested id, including ids that have none, and deleting should return the total number of rows removed. Existing calls with a single id must behave as they do now.

Load and Delete both take a single long id and a ParentType. Each resolves the parent column name from the type, creates a command, binds that one id and runs it once. Load collects the names into a list and returns it, while Delete hands back the result of ExecuteNonQuery directly.

That shape is fine for one record, but it makes the class awkward for a set. Somebody holding the ids of fifty weighings has to write the loop, decide how to keep each list attached to its id, and sum the delete counts. The type is the same on every turn, so the column name and the command text come out identical each time, and yet fifty commands get created and disposed to carry fifty different parameter values.

The program calls these methods with one weighing, file or scale config id at a time. Those calls have to keep compiling and keep their results, so the single-id signatures stay and the new ability comes as overloads taking ICollection<long>. A long and a collection of long cannot be confused in overload resolution, so no existing call becomes ambiguous.

I want one body per operation rather than two that can drift apart. The single-id Load therefore wraps its id in a one-element array, calls the collection form and picks its own entry out of the result. The single-id Delete does the same and returns the total, which for one id is just that one statement's count. The loop sits inside the using block, so the command is created once and only its parameters change between ids. The Parameters.Clear call that already precedes the binding now earns its place, because without it the second id would add a second parameter under the same name.

For the result of the multi-id Load I choose a dictionary from id to names. A flat list of names would lose the one thing the caller needs, namely which parent each name belongs to. Every requested id gets an entry, even when the reader yields no rows, because the present method answers a parent without scores with an empty list and not with null. It also means a lookup by any requested id cannot fail, and the single-id Load relies on exactly that when it indexes the dictionary.

The alternative I considered is one statement that matches all ids together. It would cut the number of round trips, which my approach does not: there is still one execution per id, and I do not want to pretend otherwise. But it needs a generated parameter for every id, and database engines cap how many a statement may carry, so large sets would need splitting. Load would also have to read the parent column back and convert it to long to sort rows into lists. Running the same parameterised command repeatedly keeps the filter as it is and puts no limit on the size of the set.

Take weighing 7 with the stored names "A" and "B", and weighing 8 with none. Today Load(7, ParentType.ManualWeighing) returns a list holding "A" and "B", and the same call for 8 returns an empty list, with two commands created along the way. With the new overload, passing 7 and 8 together returns a dictionary with two entries: 7 leads to "A" and "B", and 8 leads to an empty list, from a single command. Load(7, ParentType.ManualWeighing) on its own still returns the same two names in the order the reader delivers them.

Deleting for the same two weighings today takes two calls returning 2 and 0, which the caller has to add together. The new overload returns 2 for the pair. The number is the sum of affected rows and not the number of parents touched, in keeping with what the single-id method reports, and I say so in its comment because the two are easy to mix up.

An id may appear twice in the input, for instance when a caller gathers ids from overlapping selections. In Load a repeated id would make Dictionary.Add throw on its second turn, so I iterate over the distinct ids. I do the same in Delete. There a repeat would be harmless, since the second statement would find nothing left to remove, but it would cost a pointless execution. An empty collection runs nothing, giving an empty dictionary from Load and 0 from Delete.

All ids in one call share one type. The header comment already explains that the type selects the column holding the parent id, so a mixed set of files and weighings cannot be expressed in one call, and I think that is right: the same number can be a file id and a weighing id at once, and a dictionary keyed by id alone could not tell them apart. I extend the header with a sentence stating that several ids of one type are accepted. Add stays as it is, because names usually differ from parent to parent and a list of ids alone would not say which names go where.

Delete for several ids is not atomic by itself. If one execution throws, the rows of earlier ids may already be gone, exactly as with a loop of single calls. I do not open a transaction here; whether the callers' work already runs inside one is probably decided further up, and should be checked before anyone relies on all-or-nothing behaviour.

Tests should pin down the mapping first: two parents with different names plus one without any, loaded together, giving three entries with the right contents. Next comes a repeated id in Load, which must give one entry with no doubled names. For Delete, a test should check the summed count and that a parent of the same type left out of the set keeps its names. Finally, the single-id forms should be run against the same data, including a parent without scores, to show that they still give a plain list and a plain count.

@@ -3,6 +3,7 @@
  * or a weighing. The ParentType passed to every method picks, through ResolveName, which of the
  * three nullable id columns holds the parent id. That name serves as both the column name and the
  * parameter name, so Add, Load and Delete must be given the same type for the same parent.
+ * Load and Delete also accept several parent ids at once, all of them of that one type.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -96,7 +97,17 @@
         /// </summary>
         public ICollection<string> Load(long id, ParentType type)
         {
-            var fleshingScoreNameList = new List<string>();
+            return Load(new[] { id }, type)[id];
+        }
+
+        /// <summary>
+        /// Returns the names of several parents of one type, keyed by parent id. Every requested
+        /// id has an entry, which is an empty list when that parent has no names. An id given
+        /// more than once is read once. One command is reused for all ids.
+        /// </summary>
+        public IDictionary<long, ICollection<string>> Load(ICollection<long> ids, ParentType type)
+        {
+            var fleshingScoresById = new Dictionary<long, ICollection<string>>();
             var foreignId = type.ResolveName();
 
             using (var command = Factory.CreateCommand(
@@ -108,25 +119,41 @@
                     + foreignId)
             )
             {
-                command.Parameters.Clear();
-                command.Parameters.Add(
-                    Factory.CreateParameter("@" + foreignId, id));
-                using (var reader = command.ExecuteReader())
+                foreach (var id in ids.Distinct())
                 {
-                    while (reader.Read())
+                    var fleshingScoreNameList = new List<string>();
+                    command.Parameters.Clear();
+                    command.Parameters.Add(
+                        Factory.CreateParameter("@" + foreignId, id));
+                    using (var reader = command.ExecuteReader())
                     {
-                        fleshingScoreNameList.Add((string)reader[Name]);
+                        while (reader.Read())
+                        {
+                            fleshingScoreNameList.Add((string)reader[Name]);
+                        }
                     }
+
+                    fleshingScoresById.Add(id, fleshingScoreNameList);
                 }
             }
 
-            return fleshingScoreNameList;
+            return fleshingScoresById;
         }
 
         /// <summary>
         /// Removes all names belonging to the parent and returns the number of rows deleted.
         /// </summary>
         public int Delete(long id, ParentType type)
+        {
+            return Delete(new[] { id }, type);
+        }
+
+        /// <summary>
+        /// Removes all names belonging to several parents of one type and returns the total
+        /// number of rows deleted, not the number of parents. One command is reused for all ids,
+        /// and an empty collection deletes nothing.
+        /// </summary>
+        public int Delete(ICollection<long> ids, ParentType type)
         {
             var foreignId = type.ResolveName();
             using (var command = Factory.CreateCommand(
@@ -137,10 +164,16 @@
                     + foreignId
             ))
             {
-                command.Parameters.Clear();
-                command.Parameters.Add(
-                    Factory.CreateParameter("@" + foreignId, id));
-                return command.ExecuteNonQuery();
+                var deletedRows = 0;
+                foreach (var id in ids.Distinct())
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.Add(
+                        Factory.CreateParameter("@" + foreignId, id));
+                    deletedRows += command.ExecuteNonQuery();
+                }
+
+                return deletedRows;
             }
         }
     }
